The machine transcription language factory accepts only some content languages, and code can find out which ones only by attempting a conversion and catching NotImplementedException. A language picker or settings check therefore has to keep its own copy of the list or risk failing after the user has chosen. Callers should be able to ask the factory which content languages it can convert. That answer must always agree with the conversion, and existing conversions and the exception for unsupported values must stay as they are.

V3From takes a ContentLanguage, returns the matching MachineTranscriptionLanguage from a switch, and throws NotImplementedException from the default branch for everything else. The comment there already warns that callers converting a user-chosen language need to be ready for the exception. The knowledge of what is convertible lives only in the case labels, where nothing outside the method can read it. The file's opening comment says there are 22 accepted values, but a comment is no help to code that wants to fill a list of choices before the user picks one.

The obvious answer is a second list of the accepted values next to the switch. I don't want that: someone adding a case would have to remember the list too, and a forgotten entry would either hide a working language or offer one that throws. The comment above the cases already asks maintainers to keep ToContentLanguage in step, so a third thing to synchronise is unwelcome. Probing V3From for every enum value and catching the exception would avoid the duplicate, but it makes exceptions the normal path for a plain question.

Instead I let the switch move into a private method, FindMachineLanguage, which returns a nullable MachineTranscriptionLanguage and gives null from its default branch. The existing case lines need no change, because a plain enum value converts implicitly to its nullable form. V3From keeps its name, parameter and return type, calls the lookup, and throws when there is no value. The new GetSupportedContentLanguages walks the values of ContentLanguage and keeps those the lookup answers, so the list and the conversion cannot disagree.

Take ContentLanguage.Thai. Today V3From returns MachineTranscriptionLanguage.Thai, and it still does, now by way of the lookup; Thai also appears in the supported list. Take a number the enum does not define, say 200. Today the default branch throws with the message "No machine language conversion present for :200". Afterwards the lookup returns null and V3From throws the same exception type with the same text, still built from contentLanguage.ToString(). That number never shows up in the list, since Enum.GetValues yields only declared values.

A few details of the list matter. Enum.GetValues returns one entry per declared name, so two names sharing a number would give a repeated value; Distinct removes that. The order follows the enum's numeric values rather than the order of the cases, which is predictable but not a display order, so a picker will probably want to sort by its own names. Each call builds a fresh List, so a caller that sorts or trims its copy cannot affect anyone else. The method needs System.Collections.Generic and System.Linq, both in the standard library. The warning about the exception belongs with the throw, so it moves into V3From and now points to the list as the way to check first.

A test should pin the agreement rather than a hand-typed list: for every declared ContentLanguage, V3From succeeds exactly when the value is in GetSupportedContentLanguages, and throws NotImplementedException otherwise. It should also check that the list holds 22 distinct entries, that Thai is among them, and that the exception message for an unsupported value still ends with that value's name.

@@ -2,9 +2,12 @@
  * Converts a ContentLanguage to the MachineTranscriptionLanguage with the same meaning, the
  * reverse of ToContentLanguage. The 22 ContentLanguage values it accepts are the same set keyed in
  * ContentLanguageHelpers' tag and display-name tables, so any language with an IETF tag there also
- * converts here.
+ * converts here. GetSupportedContentLanguages returns those values at run time, read from the same
+ * switch that does the conversion.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Talmevel.Shared
 {
@@ -13,6 +16,31 @@
     {
         /// <summary>Convert the specified ContentLanguage to a MachineTranscriptionLanguage.</summary>
         public static MachineTranscriptionLanguage V3From(ContentLanguage contentLanguage)
+        {
+            MachineTranscriptionLanguage? machineLanguage = FindMachineLanguage(contentLanguage);
+            if (!machineLanguage.HasValue)
+            {
+                // Any ContentLanguage outside the 22 cases throws NotImplementedException, whose
+                // message ends with the value's name. Callers converting a user-chosen language can
+                // check it against GetSupportedContentLanguages first.
+                throw new NotImplementedException("No machine language conversion present for :" + contentLanguage.ToString());
+            }
+            return machineLanguage.Value;
+        }
+
+        /// <summary>List the ContentLanguage values that V3From can convert, in enum value order.</summary>
+        public static List<ContentLanguage> GetSupportedContentLanguages()
+        {
+            // Filtering through the conversion switch keeps this list in step with V3From.
+            return Enum.GetValues(typeof(ContentLanguage))
+                .Cast<ContentLanguage>()
+                .Where(language => FindMachineLanguage(language).HasValue)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>Look up the matching MachineTranscriptionLanguage, or null if there is none.</summary>
+        private static MachineTranscriptionLanguage? FindMachineLanguage(ContentLanguage contentLanguage)
         {
             // Cases are one-to-one: no two ContentLanguage values share a target, which keeps the
             // round trip through ToContentLanguage lossless. Adding a case here without the
@@ -44,10 +72,7 @@
                 case ContentLanguage.Italian:                        return MachineTranscriptionLanguage.Italian;
                 case ContentLanguage.Thai:                           return MachineTranscriptionLanguage.Thai;
                 default:
-                    // Any ContentLanguage outside the 22 cases throws NotImplementedException,
-                    // whose message ends with the value's name. Callers converting a user-chosen
-                    // language need to be ready for this exception.
-                    throw new NotImplementedException("No machine language conversion present for :" + contentLanguage.ToString());
+                    return null;
             }
         }
     }
